The tests that open an exported clip and play it only ever use a clip that begins 100 s before the recording. Its opening seconds therefore hold no video of that recording, and nothing checks a clip whose very first second has a picture. That is the ordinary case when someone exports a stretch from the middle of a recording. We want such a clip covered as well: its first second should show its picture, and its clock should play, pause and resume from there. The existing coverage of clips that start before the recording must stay.

HalOpenClip fixes the start of its range at `_recorder.Recordings[1].Start - 100` and exports 400 s from there. Whoever calls it gets a clip that leads in with 100 s without video of that recording. The clock test then seeks to `start + 100`, the first second of the recording, and plays from that point. The first second with video is therefore always well inside the file and never at its beginning.

That leaves a boundary open. A player that finds the picture for a second by looking through the clip can easily go wrong on the very first entry, for instance by taking the one before it or by starting its search one too late. With a lead-in of 100 s, such a mistake on the opening second has no picture to lose, so the tests stay green. I have no evidence that the driver has this fault; the gap is in what the tests can notice.

With numbers: if the second recording starts at 1000, the present helper exports 900 to 1300, the clock test seeks to 1000, and after about 1.1 s of play it accepts 1001 or 1002. With a clip that begins 50 s into the recording, the range is 1050 to 1450, the seek goes to 1050, and the accepted clock is 1051 or 1052. Here the sought second and the start of the file are the same, which is the case missing today.

The smallest way to get there is to let HalOpenClip take the distance from the recording's start in seconds, negative for before it, with -100 as the default. A call that passes only the out argument still gets the same range, so the older expectations about a clip with an empty lead-in need no change. A second helper would repeat the export, the disconnect and the opening for the sake of one number. Moving the fixed start into the recording would lose the case of a second without video, which is worth keeping. The summary and the comment in the helper speak of a fixed 100 s, so they have to describe the choice instead.

I pick 50 s for the new clip rather than 0. At 0 the start of the clip and the start of the recording coincide, and a failure could come from either boundary. Fifty seconds in, only the clip's own beginning is being tested. The range stays 400 s long, so it may run past the end of the recording. That should not matter, because the checks only touch the first few seconds, but it does assume that the recording lasts about a minute or more.

For the picture I want a test of its own. It seeks to the clip's first second, expects the clock to read exactly that second and expects a 352x240 snapshot. It should also prove its own premise, that the file really begins with video. After closing the clip it reads the second line of the file and expects it to begin with the start second and channel 1, so `1050 1 ` in the example. This relies on the exported file having one header line followed by one line per second with the second and the zero-based channel; that is probably how the stand-in recorder writes it, and it is the thing to check first if that line fails.

The clock test has the same steps for both clips, so I make it a theory with two cases: offset -100 seeking to second 100, and offset 50 seeking to second 0. The first case is exactly today's run. The bounds after playing become `start + second + 1` and `start + second + 2`, which for the first case are the same 101 and 102 as now. A loop over both clips inside one fact would subscribe the export handlers again and reconnect on the same facade, whereas xunit creates a new instance of the class for each case.

The price is run time: one more export for the picture test and another for the second clock case, the latter with its pauses of 1.1 s each. I accept that for a boundary that every clip cut from the middle of a recording has. Nothing in the driver or the facade needs to change for this, and if one of the new cases fails, it points at how the opening second is handled.

@@ -258,12 +258,15 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Exports camera 2 from 100 s before its second recording for 400 s and opens the clip.</summary>
-        private Video HalOpenClip(out long start)
-        {
-            // The range starts 100 s before the second recording and lasts 400 s. The clip
-            // therefore holds 100 s without video of that recording, followed by its recording.
-            start = _recorder.Recordings[1].Start - 100;
+        /// <summary>
+        /// Exports 400 s of camera 2 and opens the clip. The offset is where the clip begins, in seconds from the start
+        /// of the second recording; a negative one begins it before the recording.
+        /// </summary>
+        private Video HalOpenClip(out long start, int offset = -100)
+        {
+            // By default the clip holds 100 s without video of that recording, followed by its
+            // recording. With an offset inside the recording it begins with video at once.
+            start = _recorder.Recordings[1].Start + offset;
             string file = HalExport(HalConnectAndShowLive(1), start, start + 400, new List<int>());
             // The driver disconnects before the file is opened, so playback can only come from the
             // local file.
@@ -276,6 +279,26 @@
             // The DateTime built here has an unspecified Kind, the same as the one the driver's
             // times are compared with in these tests.
             return new DateTime(1970, 1, 1).AddSeconds(unixSeconds);
+        }
+
+        /// <summary>A clip that begins inside a recording gives the picture of its very first second.</summary>
+        [Fact]
+        public void HalExportedClipBeginningWithVideoShowsItsFirstSecond()
+        {
+            long start;
+            Video video = HalOpenClip(out start, 50);
+
+            _hal.PlaybackSeek(video, Time(start));
+
+            Assert.Equal(Time(start), _hal.VideoGetTime(video));
+            using (Bitmap snapshot = _hal.ExportSnapshot(video))
+                Assert.Equal(new Size(352, 240), snapshot.Size);
+            _hal.VideoClose(video);
+            // The line after the header is the clip's first frame: it must be of the first second
+            // asked for, or the picture above was not at the beginning of the file.
+            string file = video.LocalFilePlayback.Filepath;
+            Assert.StartsWith(start + " 1 ", File.ReadAllLines(file)[1]);
+            Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
         /// <summary>A second of the clip with video gives its picture, one without gives no picture of it.</summary>
@@ -303,18 +326,21 @@
             Directory.Delete(Path.GetDirectoryName(video.LocalFilePlayback.Filepath), true);
         }
 
-        [Fact]
-        public void HalClipPlayPauseAndResumeMoveItsClockAsAsked()
+        [Theory]
+        [InlineData(-100, 100)]
+        [InlineData(50, 0)]
+        public void HalClipPlayPauseAndResumeMoveItsClockAsAsked(int offset, int second)
         {
             long start;
-            Video video = HalOpenClip(out start);
-            // A time of start plus 100 is the recording's first second. After about 1.1 s of play
+            Video video = HalOpenClip(out start, offset);
+            // The second is the recording's first one in the clip that begins before it, and the
+            // clip's own first one in the clip that begins inside it. After about 1.1 s of play
             // the clock must read 1 or 2 s later.
-            _hal.PlaybackSeek(video, Time(start + 100));
+            _hal.PlaybackSeek(video, Time(start + second));
 
             _hal.PlaybackPlay(video);
             Thread.Sleep(1100);
-            Assert.InRange(_hal.VideoGetTime(video), Time(start + 101), Time(start + 102));
+            Assert.InRange(_hal.VideoGetTime(video), Time(start + second + 1), Time(start + second + 2));
             _hal.PlaybackPause(video);
             DateTime paused = _hal.VideoGetTime(video);
             Thread.Sleep(1100);
